In the list of economic service codes, a user who has rearranged the list has no way back to the layout it came with. The stored layout is applied on every load, so an unfortunate arrangement returns each time and must be undone by hand.

Let the user press Ctrl+Shift+L in the list to return to the standard layout. Ask for confirmation in Swedish first, with No preselected, since the user's own arrangement is lost. An active search must still apply afterwards. Until the list has finished loading, or if no standard layout is known, the shortcut should do nothing special.

When the view loads, it subscribes to events, refreshes the theme, marks itself ready and then replays whatever layout is waiting in the `layout` field. After that the field is set to null. Nothing in that sequence notes what the list looked like before the stored layout went on top. Once `SetLayoutData(this.layout)` has run, the arrangement the list started with is gone as far as this class is concerned.

That is the whole cause of the gap. A user who has hidden a column or dragged things into a poor order gets the same arrangement at the next load, because the stored layout is replayed whenever it is not blank. The only remedy is to rebuild the standard arrangement by hand, and that requires remembering what it was.

The standard arrangement does exist for a moment. Between the first `OnThemeChanged` call and the replay, the view is loaded but no stored layout has been applied through this method. I can ask `GetLayoutData` for the layout right there and keep the string in a new `defaultLayout` field. It has to happen before the replay; one step later I would be capturing the user's own arrangement and calling it the default.

I considered shipping a fixed default layout as a constant. It would have to follow every change to the columns, and I would be guessing at a serialized format that the view model owns. Taking the layout from the live view avoids both problems, and the captured string goes back through `SetLayoutData`, the same route the stored layout takes. By then `bootStrapperIsReady` is true, which matters because the existing comment says `SetLayoutData` otherwise stores the text instead of applying it.

Take a user whose stored layout is a string I will call A, while the freshly loaded list has layout D. Today the load replays A, clears the field, and D is nowhere to be found; Ctrl+Shift+L gets no treatment in this class. With the new lines `defaultLayout` holds D before A is replayed. The user still sees A after loading, exactly as before, but pressing the shortcut and answering Yes passes D to `SetLayoutData`.

For a user without a stored layout, the `layout` field is null and the replay is skipped. The capture still runs, since it stands outside that condition. This is deliberate: such a user can rearrange columns during the session and should be able to go back as well. It costs one extra layout read per load, which I accept for a list of this kind.

Search needs care. The load applies the layout first and the search last, and a serialized grid layout can probably carry filter state, so putting D back could disturb the rows the user has narrowed down. I therefore read `RadProgram.Search` before applying the layout and reapply it afterwards. With the search text "avgift", the reset ends by setting `RadProgram.Search` to "avgift" and calling `OnRefreshBySearchBox("avgift")`. Those are the same two steps the load performs, so I move them into `ReapplySearch` and let both paths share it. A blank search text is still skipped, and the load keeps its order of refresh, `ViewLoaded` and then search.

I also call `OnThemeChanged` after the reset. The load does so after replaying a layout, with a comment about getting correct colors on the tab controls once item data has been set. Applying the default is the same sort of operation, so leaving that call out would invite a color glitch that only appears after a reset.

For the trigger I override `ProcessCmdKey`, which lets the form answer the shortcut without anything new in the view model or the hosting program. The hosted WPF content should get its chance at the key first and pass on what it does not use, but that deserves a manual check with focus inside the grid. The parameter types have to be written out in full, because `Message` exists both in Windows Forms and in Caliburn.Micro, and this file imports both namespaces. I write `Keys` and the message box types the same way for consistency.

The shortcut is only consumed when a reset is possible. `CanResetLayout` requires that the view is ready and that the captured text is not blank; otherwise the key goes to the base class as it does today. If the view model has no layout to give at load time, I expect the captured text to be blank, and then the user is not asked a question whose Yes would do nothing. When a reset is possible the key counts as handled even if the answer is No, so nothing else reacts to it.

Confirmation is worthwhile because the reset discards work and there is no undo. I make No the default button, so a stray shortcut followed by Enter leaves the arrangement alone. The text is Swedish, in line with the Swedish name the class summary gives the list. The summary also gains a line about the shortcut, and the comment on load order now mentions that the default layout is remembered, since it would otherwise leave out a step whose position matters.

A test should pin down the ordering first: with stored layout A and initial layout D, the view model must receive A during load and D after a confirmed reset, never A twice. A second case should answer No and see that no further layout is set. A third should hold a search text through the reset and check that the search runs after the layout. The last should press the shortcut before loading has finished and see no question. The message box makes the confirmed path awkward to automate, so those cases may have to go through `ResetLayoutToDefault` or be checked by hand.

@@ -14,11 +14,18 @@
 {
   /// <purpose>
   /// Viser Ekonomiska Tjänstekoder 
+  /// Ctrl+Shift+L återställer listans layout till standard.
   /// </purpose>
   public class EconomicServiceCodeListView : WpfForm<EconomicServiceCodeListViewModel>, ISupportLayoutSerialize
   {
     private bool bootStrapperIsReady = false;
     private string layout = null;
+
+    // The layout of the list before any stored layout was applied
+    private string defaultLayout = null;
+
+    private const System.Windows.Forms.Keys ResetLayoutKeys =
+      System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L;
 
     #region Component Designer generated code
     private System.ComponentModel.IContainer components = null;
@@ -30,8 +37,8 @@
     }
 
     /// <summary>
-    /// Load order: subscribe, apply any layout stored before loading, refresh data, then reapply a
-    /// pending search on top of the loaded rows.
+    /// Load order: subscribe, remember the default layout, apply any layout stored before loading,
+    /// refresh data, then reapply a pending search on top of the loaded rows.
     /// </summary>
     protected override void OnBootStrapperViewLoaded()
     {
@@ -41,6 +48,9 @@
       EventSender.Subscribe(this);
 
       OnThemeChanged(); // refresh the theme to get correct colors on tabcontrols after setting item data
+
+      // Captured before the stored layout is replayed, afterwards the default can no longer be read.
+      this.defaultLayout = GetLayoutData();
 
       // Set before replaying the stored layout, otherwise SetLayoutData would store it again
       // instead of applying it.
@@ -61,11 +71,7 @@
       this.OnRefresh();
       this.ViewModel.ViewLoaded();
 
-      if (!string.IsNullOrWhiteSpace(searchText))
-      {
-        this.RadProgram.Search = searchText;
-        this.OnRefreshBySearchBox(searchText);
-      }
+      ReapplySearch(searchText);
     }
 
     public string GetLayoutData()
@@ -101,6 +107,54 @@
       }
     }
 
+    private bool CanResetLayout
+    {
+      get { return this.bootStrapperIsReady && !string.IsNullOrWhiteSpace(this.defaultLayout); }
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == ResetLayoutKeys && this.CanResetLayout)
+      {
+        // "No" is preselected since the user's own layout cannot be brought back.
+        System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+          this,
+          "Vill du återställa listans layout till standard? Dina egna ändringar av layouten går förlorade.",
+          "Återställ layout",
+          System.Windows.Forms.MessageBoxButtons.YesNo,
+          System.Windows.Forms.MessageBoxIcon.Question,
+          System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+        if (answer == System.Windows.Forms.DialogResult.Yes)
+        {
+          ResetLayoutToDefault();
+        }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Applies the default layout in the same order as when loading: layout, theme, then search.
+    /// </summary>
+    private void ResetLayoutToDefault()
+    {
+      string searchText = this.RadProgram.Search;
+
+      SetLayoutData(this.defaultLayout);
+      OnThemeChanged();
+      ReapplySearch(searchText);
+    }
+
+    private void ReapplySearch(string searchText)
+    {
+      if (!string.IsNullOrWhiteSpace(searchText))
+      {
+        this.RadProgram.Search = searchText;
+        this.OnRefreshBySearchBox(searchText);
+      }
+    }
+
     #region Component Designer generated code
 
     /// <summary>
